Vertical pagination of printed tables ignores the column header row that is repeated at the top of every page. A page can therefore hold one row more than the printable height allows, so the last row of each full page runs into the bottom margin and pushes the footer text down.

Separately, if a single row is taller than the printable height, the row pagination never finishes and table printing hangs.

Row pagination should leave room for the header row on every page. It should always terminate, giving an oversized row a page of its own instead of looping.

GetVerticalPageCount fills pages greedily with rows. It starts each page at a height of 0 and adds _printTableDefinition.RowHeight while currHeight + temp stays at or below PrintablePageHeight. When a row no longer fits, it closes the slice, resets currHeight to 0, and steps i back so the same row is tried again on a fresh page. When CreateDrawingVisualsFromTable builds each page, it first adds a columnHeaders panel and then the rows of that slice. The header cells come from CreateCellBlock with the same font size and padding as the data cells, so the header row is probably as tall as a data row, which RowHeight probably describes. The page count never accounts for that header row. A full page therefore renders one row height more than PrintablePageHeight.

The second problem sits in the same loop, and the existing comment admits it. If RowHeight alone exceeds PrintablePageHeight, the first row fails the test on an empty page. The else branch then adds a slice with zero rows, resets to 0 and decrements i. The next pass fails the same way, forever. GetHorizontalPageCount handles the matching case with its totalWidth == 0 branch, which shrinks the column. Rows share one fixed height, so shrinking a single row is not an option here.

My fix is to reserve the header row inside the pagination itself. A page starts at one row height rather than 0, both at the beginning and after every page break. The acceptance test also lets the first row of a page through unconditionally when totalHeight is still 0. That guarantees progress: every pass of the else branch follows at least one accepted row, so each i-- is balanced and the loop ends. A row that cannot fit is still placed alone on its page and overflows. That is the honest outcome when the row height itself is too large, and it is far better than a hang.

I considered subtracting the header height from PrintablePageHeight inside the comparison instead. Starting currHeight at the header height gives the same pages. It also makes the recorded slice Size include the header, which matches what the page actually renders. Size of the vertical slices is not read anywhere in this class, only StartIndex and Count, so that change has no visible effect beyond accuracy. I also rejected mutating RowHeight the way the column branch mutates ColumnWidths. That would shrink every row of the table, not just the offending page.

Here is an example with PrintablePageHeight 100, RowHeight 20 and NumRows 10. Today five rows fit per page (20 through 100), giving 2 pages, and each renders header plus five rows, 120 units tall. With the header counted, a page starts at 20 and accepts rows up to 100, so four rows fit. The rows split 4, 4, 2 over 3 pages, each at most 100 units tall.

Now take RowHeight 120 with the same printable height. Today the first iteration loops forever. Under the new lines, totalHeight is 0 for the first row of each page, so every row is accepted onto its own page and the count equals NumRows. With RowHeight 60, header plus one row is already 120, so each row again gets its own page rather than any page holding two.

With NumRows 0 the loop body never runs. The final slice still holds zero rows starting at index 0, and one page is reported, as the existing comment says. That page shows only the header, which is what CreateDrawingVisualsFromTable already draws. The column pagination and the footer placement in GetPage are untouched.

The comments need updating. The loop comment claiming the loop never finishes for tall rows becomes false. The method summary should say that the header row is reserved on every page, and the note beside the repeated header in CreateDrawingVisualsFromTable should point to the reservation. A test should pin down the 10-row example yielding 3 vertical pages with counts 4, 4, 2. It should also check that an oversized RowHeight returns one page per row instead of hanging.

@@ -263,21 +263,28 @@
     /// desired output format(A4, A3, A2,50x60) and calculate how many vertical pages would be needed.
     /// The plan is to have a similar distribution to the DataViewer. E.g. all Cross-sections should be present,
     /// when paging the dataTable vertically.
+    /// 
+    /// The column header row is repeated at the top of every page and takes one row height, so it
+    /// is reserved on each page before rows are added. A row that does not fit below the header on
+    /// an otherwise empty page is still placed on a page of its own.
     /// </summary>
     private int GetVerticalPageCount()
     {
         int count = 0;
-        double currHeight = 0;
-        double sumHeight = 0;
+        // Every page starts with the repeated column header row, which is as high as a data row.
+        double headerHeight = _printTableDefinition.RowHeight;
+        double currHeight = headerHeight;
+        double sumHeight = headerHeight;
         int totalHeight = 0;
         int currIdx = 0;
         double temp = _printTableDefinition.RowHeight;
-        // Same greedy fill as for columns, but with a fixed row height; no row is shrunk, so a
-        // single row taller than the page would make this loop never finish.
+        // Same greedy fill as for columns, but with a fixed row height and the header row counted
+        // on every page. No row is shrunk; the first row of a page is always accepted, so a row
+        // taller than the remaining page lands on its own page and the loop always finishes.
         for (int i = 0; i < _printTableDefinition.NumRows; i++)
         {
             sumHeight = currHeight + _printTableDefinition.RowHeight;
-            if (currHeight + temp <= PrintablePageHeight)
+            if (currHeight + temp <= PrintablePageHeight || totalHeight == 0)
             {
                 currHeight += _printTableDefinition.RowHeight;
                 totalHeight++;
@@ -288,7 +295,7 @@
                 _adjustedPageHeights.Add(new TablePageSize(currIdx, totalHeight, currHeight));
                 currIdx += totalHeight;
                 totalHeight = 0;
-                currHeight = 0;
+                currHeight = headerHeight;
                 i--;
             }
         }
@@ -356,7 +363,8 @@
                     columnHeaders.Children.Add(cBlockColumnBorder);
                 }
 
-                // The column headers are repeated at the top of every page.
+                // The column headers are repeated at the top of every page; the vertical page
+                // count reserves one row height for them on each page.
                 visual.Children.Add(columnHeaders);
 
                 for (int row = startIdxOffsetRows;
